A program launched in an AppContainer always starts with no command-line arguments, so anything that needs a switch (a portable mode, a profile folder, a file to open) cannot be run isolated. Callers should be able to pass arguments along with the program path. Existing two-argument calls must behave exactly as today. Bad argument text should be refused before any container profile or folder permission is created.

Today `Launch(exePath, network)` builds the command line only from the quoted path. The comment there says outright that no arguments are passed to the program. So for `C:\Tools\my app.exe` the command line is always `"C:\Tools\my app.exe"`, 21 characters, and the caller has no way to add anything to it. The isolation itself does not depend on the command line: the container name comes from the file name and a hash of the path, and the grant covers the folder. Arguments are therefore a pure gap in the public surface, not something the container logic would object to.

I keep the existing two-parameter signature and have it forward to a new three-parameter overload with `null` arguments. Existing callers compile unchanged and get the same command line. I prefer this to adding an optional parameter, because an optional parameter changes the method's binary signature, while an overload leaves it intact. The argument text is taken as written and trimmed. If it is null or only whitespace, nothing is appended, so the old command line comes back byte for byte. Otherwise a single space and the trimmed text follow the quoted path. I deliberately do not try to quote or escape individual arguments. The caller passes one string, and guessing how to split it would be worse than documenting that the caller quotes anything with spaces.

Two inputs would break `CreateProcess` in ways that surface only as an obscure error code. A NUL character would silently truncate the command line during marshalling. A command line longer than 32766 characters (32767 with the terminator) is rejected by Windows. I check both right after the existing `File.Exists` check, before `CreateAppContainerProfile` and before icacls grants the folder. This matters because a failure later in the try block returns without calling `Remember`, so a grant made there would never be revoked by `CleanupAll`. The error texts follow the file's pattern: Russian strings returned directly, not through `Lang.T`, just like the "file not found" message. The length check uses `exePath.Length + 2 + extra.Length`, which is exactly the length of the final `cmd`, because the path is wrapped in two quotes and `extra` already includes its leading space.

Nothing else needs to change. `Remember` stores only the container name and folder, so two launches of the same program with different arguments still share one profile and one state record. `LastPid` and the success messages are untouched.

For `Launch(@"C:\Tools\my app.exe", false, "  --portable ")`, the command line becomes `"C:\Tools\my app.exe" --portable`, 32 characters. With `Launch(@"C:\Tools\my app.exe", false)` it stays `"C:\Tools\my app.exe"`. A test should pin down three things. The two-argument call and a whitespace-only argument give the identical command line. An argument containing `'\0'` returns the invalid-character message. An over-long argument returns the length message without creating a profile.

@@ -156,9 +156,24 @@
         // все равно недоступны. network=false: полная изоляция, без сети.
         public static string Launch(string exePath, bool network)
         {
+            return Launch(exePath, network, null);
+        }
+
+        /// <summary>
+        /// Same as Launch(exePath, network), but appends arguments to the program's command line
+        /// after the quoted path. A null or blank value passes no arguments. The text is passed
+        /// as written, so the caller quotes any argument that contains spaces.
+        /// </summary>
+        public static string Launch(string exePath, bool network, string arguments)
+        {
             // Every exit from Launch returns a message string instead of throwing, and failures
-            // are reported as text. A missing file stops here, before any profile is created.
+            // are reported as text. A missing file or unusable arguments stop here, before any
+            // profile is created or any folder permission is granted.
             if (!File.Exists(exePath)) return "Файл не найден: " + exePath;
+            string extra = string.IsNullOrWhiteSpace(arguments) ? "" : " " + arguments.Trim();
+            if (extra.IndexOf('\0') >= 0) return "Аргументы содержат недопустимый символ.";
+            // CreateProcess accepts at most 32767 characters including the terminating null.
+            if (exePath.Length + 2 + extra.Length > 32766) return "Командная строка слишком длинная.";
             string folder = Path.GetDirectoryName(exePath);
 
             string appName = Sanitize(Path.GetFileNameWithoutExtension(exePath));
@@ -270,9 +285,9 @@
                 si.lpAttributeList = attrList;
 
                 PROCESS_INFORMATION pi;
-                // The path is quoted so that spaces in it don't split the command line. No
-                // arguments are passed to the program.
-                string cmd = "\"" + exePath + "\"";
+                // The path is quoted so that spaces in it don't split the command line. Extra
+                // arguments, if any, follow after a single space and are passed unchanged.
+                string cmd = "\"" + exePath + "\"" + extra;
                 // Handles are not inherited and the environment is the caller's. The working
                 // directory is the program's own folder, which the container was just granted
                 // access to.
